A UBL invoice line with more than one tax total, or one total with several subtotals, currently makes the whole invoice unreadable: building the item throws ArgumentException with a "not implemented" message, and that reaches whoever called Create. Such lines should be read like any other. Callers need every tax on a line, with its type, category, rate and, for UBL, amount, and a line total that includes them all. Lines from CII should offer their tax the same way. Lines with one tax must keep today's values; where there are several, the existing single tax fields should stay null.

The UBL constructor of Item supports at most one tax total holding at most one subtotal. When TaxTotal has a length above one it throws ArgumentException saying that more than one taxinformation is not implemented, and when the only total has more than one subtotal it throws a sibling message about sub taxinformation. Both texts describe a gap in the reader, not a fault in the document.

The cost is out of proportion to the cause. The comment above the loop over InvoiceLine states that the exception escapes both the Invoice constructor and Create. So an invoice with fifty ordinary lines and one line taxed twice yields nothing at all: no seller, no totals, no items. A caller who only wants the receipt number loses it because of a detail on one line.

The root is the shape of Item, not the loop. It has one TaxTypeCode, one TaxCategoryCode and one TaxRatePercent, so there is nowhere to put a second tax, and throwing is the only honest answer the present shape allows. Removing the throw and taking the first subtotal would be a tiny change, but it would silently drop a tax and give a total that is too low. I prefer to give Item room for what the line says.

So I add a list named Taxes to Item, with a small class ItemTax for its entries: type code, category code, rate and amount. The list starts empty, so a line without tax gives a collection a caller can iterate safely instead of a null. The UBL constructor walks every tax total and every subtotal inside it, in document order, and adds one entry for each.

TotalAmount keeps its meaning, net plus tax, and simply accumulates over all subtotals. Take a line with a net amount of 100 and one total with two subtotals of 19 and 5. Under the present code the first subtotal is copied, the length check sees two, and ArgumentException discards the item. Under the new code Taxes holds two entries, with amounts 19 and 5, and TotalAmount is 124. The same two subtotals spread over two tax totals give the same result, where today the length of TaxTotal alone triggers the other exception.

The ordinary case must not move. A net amount of 100 with a single subtotal of 19 at 19 percent gives a TotalAmount of 119 today, with TaxRatePercent at 19 and the codes taken from that subtotal. The new code gives the same four values, and in addition one entry in Taxes. Existing consumers that read the flat fields for such lines need no change.

What the flat fields should hold for several taxes is the real design question. Filling them from the first entry looks convenient, but a caller that multiplies the net amount by TaxRatePercent would then get a plausible wrong figure with no hint that anything is missing. I leave all three null unless the line has exactly one tax. Null is already a value these nullable fields can take, for instance when a line has no tax total, and it is a fair answer to a question that has no single answer. The doc comment on the field sends the reader to Taxes.

I considered filling a flat field whenever all entries agree on it, so that two subtotals with the same type code would still report that code. That makes the rule harder to state, and a reader would have to work out why the type is present while the rate is null. A plain count of one is easier to rely on, and the complete data sits in the list either way.

A subtotal without a tax amount needs care. Today the addition is on nullable decimals, so a missing amount turns TotalAmount null instead of understating it. I keep that same addition inside the loop, which means one missing amount among several also makes the total null. The entry is still added, with a null TaxAmount, so a caller can see which tax caused it. A subtotal with no tax category likewise produces an entry with null codes and rate, which matches how the null-conditional reads behave now.

Two more shapes stay as they are. A tax total whose subtotals are absent or empty adds nothing to the list, and TotalAmount stays at the net amount, exactly as the present conditions leave it. The sum also assumes that all amounts are in one currency, as today's single addition does. If some sender repeats a line's tax in a second currency as another tax total, the sum would be wrong; that is probably rare at line level, but it is worth checking against real documents before anyone relies on it.

The CII side reads a single ApplicableTradeTax for each line and copies its type, category and rate straight into the flat fields. If only UBL filled Taxes, callers would have to know the source format before choosing where to look, which defeats a format-neutral item. I therefore add one entry there too and let the same helper fill the flat fields from it, so both paths follow one rule. The cast of RateApplicablePercent to decimal is kept, so the values come out unchanged.

The CII entry leaves TaxAmount null. The present code does not read a line tax amount from that block, and the total there is taken from the document's own line summation, not computed. I do not want to derive an amount from the rate, because rounding could make it differ from what the sender meant. The comment on TaxAmount says that only UBL sets it, so the null is not mistaken for a tax of zero.

A caller notices three things. Create no longer fails with ArgumentException for these lines, Item has the extra list, and the flat fields can be null on a line that is in fact taxed, when it has several taxes. That third state could never be observed before, because such lines never produced an Item. Any code that catches the exception to report an unsupported invoice simply stops being triggered; whether a test pins the old throw still has to be checked. The comments that describe the limit and the exception also have to change, since they would otherwise be false.

Tests should pin the boundary on both sides. For UBL I want a line with one subtotal, checking 119 and the filled flat fields; one total with two subtotals; two totals with one subtotal each; and a pair where one amount is missing, checking the null total and two entries. The multi-tax cases should assert the order of Taxes and the null flat fields, not just the total. For CII, one taxed line should show a single entry that agrees with the flat fields and has a null TaxAmount. One test that goes through Create with a multi-tax line among ordinary ones would prove that the rest of the invoice survives.

@@ -4,7 +4,8 @@
  * matching schema and deserializes it. It then hands the typed document to the Invoice constructor
  * for that format. That constructor fans the document out into Seller, Buyer, ReceiptTotal, Item,
  * Payment, PaymentTerm, VAT, Attachment, Shipping and TradeParty objects, and Seller,
- * ReceiptTotal, Item, Payment, PaymentTerm and Shipping each have one constructor per format. The
+ * ReceiptTotal, Item, Payment, PaymentTerm and Shipping each have one constructor per format. Each
+ * Item carries the taxes of its line as a list of ItemTax objects. The
  * deserialized source object and the raw XML text are both kept on the result, and Create needs a
  * seekable stream because it rewinds before every read.
  */
@@ -170,8 +171,8 @@
                 // UBL document totals come from LegalMonetaryTotal rather than from the settlement
                 // block.
                 this.Details = new ReceiptTotal(oInvoice.LegalMonetaryTotal);
-                // Item throws ArgumentException for a line with more than one tax total or
-                // subtotal, and that exception escapes this constructor and Create.
+                // A line may carry any number of tax totals and subtotals; Item collects them all
+                // in its Taxes list.
                 foreach (var item in oInvoice.InvoiceLine)
                 {
                     this.Items.Add(new Item(item));
@@ -347,6 +348,15 @@
 
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Every tax on the line in document order; empty when the line carries no tax.
+        /// </summary>
+        public List<ItemTax> Taxes { get; set; } = new List<ItemTax>();
+
+        /// <summary>
+        /// This field, TaxCategoryCode and TaxRatePercent are set only when the line has exactly
+        /// one tax. With several taxes they stay null and Taxes has the details.
+        /// </summary>
         public string? TaxTypeCode { get; set; }
 
         public string? TaxCategoryCode { get; set; }
@@ -394,41 +404,48 @@
                 // than a unit price.
                 this.NetPrice = item.LineExtensionAmount?.Value;
                 this.Quantity = item.InvoicedQuantity?.Value;
-                // TotalAmount starts at the net amount and gets the tax of the single subtotal
-                // added, so 100 net plus 19 tax gives 119. A missing tax amount makes the lifted
-                // sum null.
+                // TotalAmount starts at the net amount and gets the tax of every subtotal added, so
+                // 100 net plus 19 and 5 tax gives 124. One missing tax amount makes the lifted sum
+                // null.
                 this.TotalAmount = this.NetPrice;
-                // Only one tax total with at most one subtotal is supported, and anything more
-                // throws ArgumentException.
-                if (item.TaxTotal != null && item.TaxTotal.Length > 0)
-                {
-                    if (item.TaxTotal.Length == 1)
-                    {
-                        TaxTotalType taxTotal = item.TaxTotal[0];
-                        if (taxTotal.TaxSubtotal != null && taxTotal.TaxSubtotal.Length > 0)
+                if (item.TaxTotal != null)
+                {
+                    foreach (TaxTotalType taxTotal in item.TaxTotal)
+                    {
+                        if (taxTotal.TaxSubtotal != null)
                         {
-                            this.TaxTypeCode = taxTotal.TaxSubtotal[0].TaxCategory?.TaxScheme?.TaxTypeCode?.Value;
-                            this.TaxRatePercent = taxTotal.TaxSubtotal[0].TaxCategory?.Percent?.Value;
-                            this.TotalAmount = this.TotalAmount + taxTotal.TaxSubtotal[0].TaxAmount?.Value;
-                            this.TaxCategoryCode = taxTotal.TaxSubtotal[0].TaxCategory?.ID?.Value;
+                            foreach (var taxsubtotal in taxTotal.TaxSubtotal)
+                            {
+                                this.Taxes.Add(new ItemTax
+                                {
+                                    TypeCode = taxsubtotal.TaxCategory?.TaxScheme?.TaxTypeCode?.Value,
+                                    CategoryCode = taxsubtotal.TaxCategory?.ID?.Value,
+                                    RatePercent = taxsubtotal.TaxCategory?.Percent?.Value,
+                                    TaxAmount = taxsubtotal.TaxAmount?.Value
+                                });
+                                this.TotalAmount = this.TotalAmount + taxsubtotal.TaxAmount?.Value;
+                            }
                         }
-                        // This check runs after the first subtotal is copied, but the exception
-                        // discards the whole Item anyway.
-                        if (taxTotal.TaxSubtotal != null && taxTotal.TaxSubtotal.Length > 1)
-                        {
-                            throw new ArgumentException("einvoice: more than one sub taxinformation is not implemented");
-
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException("einvoice: more than one taxinformation is not implemented");
-
-                    }
-                }
-            }
-
-
+                    }
+                }
+                this.SetSingleTax();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Copies the only entry of Taxes into the single-value tax fields. With several taxes no
+        /// one value describes the line, so the fields are left null.
+        /// </summary>
+        private void SetSingleTax()
+        {
+            if (this.Taxes.Count == 1)
+            {
+                this.TaxTypeCode = this.Taxes[0].TypeCode;
+                this.TaxCategoryCode = this.Taxes[0].CategoryCode;
+                this.TaxRatePercent = this.Taxes[0].RatePercent;
+            }
         }
 
         /// <summary>
@@ -464,15 +481,37 @@
                 this.Quantity = decimal.Parse(item.SpecifiedLineTradeDelivery.BilledQuantity.Text, CultureInfo.InvariantCulture.NumberFormat);
                 if (item.SpecifiedLineTradeSettlement.ApplicableTradeTax != null)
                 {
-                    this.TaxTypeCode = item.SpecifiedLineTradeSettlement.ApplicableTradeTax.TypeCode;
-                    this.TaxCategoryCode = item.SpecifiedLineTradeSettlement.ApplicableTradeTax.CategoryCode;
-                    this.TaxRatePercent = (decimal)item.SpecifiedLineTradeSettlement.ApplicableTradeTax.RateApplicablePercent;
+                    this.Taxes.Add(new ItemTax
+                    {
+                        TypeCode = item.SpecifiedLineTradeSettlement.ApplicableTradeTax.TypeCode,
+                        CategoryCode = item.SpecifiedLineTradeSettlement.ApplicableTradeTax.CategoryCode,
+                        RatePercent = (decimal)item.SpecifiedLineTradeSettlement.ApplicableTradeTax.RateApplicablePercent
+                    });
+                    this.SetSingleTax();
                 }
                 // The CII total is taken as given from the line summation; unlike the UBL path it
                 // is not computed from net plus tax.
                 this.TotalAmount = decimal.Parse(item.SpecifiedLineTradeSettlement.SpecifiedTradeSettlementLineMonetarySummation.LineTotalAmount, CultureInfo.InvariantCulture.NumberFormat);
             }
         }
+    }
+
+    /// <summary>
+    /// One tax on an invoice line, taken from a UBL tax subtotal or the CII line trade tax.
+    /// </summary>
+    public class ItemTax
+    {
+
+        public string? TypeCode { get; set; }
+
+        public string? CategoryCode { get; set; }
+
+        public decimal? RatePercent { get; set; }
+
+        /// <summary>
+        /// Only the UBL path sets this; it stays null for CII lines.
+        /// </summary>
+        public decimal? TaxAmount { get; set; }
     }
 
     /// <summary>
